The DLI test modality says several simple things more than once. Showing the graph branches on the window handle although both branches do the same, the start and stop stimulus requests are each spelled out twice, and the logic that raises the command event exists in two copies. The help settings also carry storage that does nothing extra. This makes the control harder to read and lets the copies drift apart. Please have each of these stated once. Nothing may change for callers: same commands, same sender, same silence mode behaviour, same public members.

I start with what the class does when a button on the audiometer panel is used. Mouse down and pointer enter both build a CPCommandDescriptor from CPCommandID.IPStimulusID and MeasurementSettingsChange.StartConditional. Mouse up and pointer leave both build one with StopConditional. So two distinct requests are written as four descriptor constructions, and the only real difference between the members of each pair is that the pointer variants first look at ShowSilenceMode.

That matters because start and stop must stay paired. If someone changes the argument for mouse down and forgets the pointer variant, the stimulus behaves differently depending on how it was triggered, and nothing in the code hints that the two were meant to match. I want one place that says how a stimulus starts and one that says how it stops.

The second repetition is in raising Command. The handler for the view's CommandRequest tests Command against null and then raises it with this control as sender, and OnCommandRequest does the same with a freshly wrapped descriptor. Only the event arguments differ. The rule that this control is the sender is therefore held in two bodies, where one is enough.

GraphVisible is the clearest case of logic that decides nothing. It takes the first branch when visible is true and the handle is created, and passes the literal true. Otherwise it passes visible. In the first branch visible is already true, so the literal and the parameter are the same value.

To be sure, I walk through the inputs. With visible true and no handle, the present code falls to the else branch and passes visible, which is true. With visible true and a handle, it passes the literal true. With visible false it always passes false. The single call GraphVisible(visible) gives true, true and false for the same three cases. Reading IsHandleCreated only reports whether the handle exists and does not create one, so dropping that read has no side effect.

The two help properties are plain wrappers: each getter returns its field and each setter assigns it, with no check or notification. Auto-properties say the same with less, and the Category and Description attributes above them still apply. The names, types and accessors stay public as they are. Once the properties hold their own storage, the two string fields and their comment have no purpose, so they go as well. Both values still begin as null, as an unassigned string field does.

For the stimulus I consider keeping the five named handlers and having them call shared methods. That removes the duplicated descriptors, but leaves a layer of methods whose sender and event arguments are never used. I prefer to register short lambdas in the constructor that call StartStimulus, StopStimulus and StorePoint. The registration then shows the trigger and the action side by side, and the methods below only describe what is requested.

Another option is one method with a flag for start or stop. I reject it because a call with a bare true or false reads worse than two named methods, and a parameter typed after MeasurementSettingsChange would lean on how that type is declared, which I would have to check. Two parameterless methods pass the same constants to the same constructor as today and need no such assumption.

The overloads of AddButtonEventListener need a moment of care. The press, release and click registrations pass a ButtonMouseEventType, while enter and leave pass a ButtonEventType. Lambdas with untyped parameters could in principle suit either delegate, but the last argument still tells the overloads apart, so each registration should bind to the same one as now. The order of the five registrations also stays the same.

Silence mode must be read when the pointer event arrives, not when the listener is registered, because the option can probably be switched while the control is alive. I put the read behind a small IsSilenceMode property on the stored configuration and test it inside the lambda. With ShowSilenceMode false, entering the button sends nothing, both now and afterwards. With it true, entering sends IPStimulusID with StartConditional and leaving sends it with StopConditional. A press and release send their pair regardless of the option, also unchanged.

For the event itself I add RaiseCommand, which takes the plain EventArgs type, tests Command and raises it with this control as sender. The view handler hands over the arguments it received, so subscribers still get the very same object, and OnCommandRequest hands over its wrapped descriptor. I keep the null test rather than drop it, since the aim is to have one copy of the behaviour, not to change it.

Wrapping now happens before the null test instead of inside it. If Command were null, a small arguments object would be created and discarded, which nobody can observe. I also leave mldView_CommandRequest under its odd name: the constructor subscribes it directly, and renaming it is a separate matter. The comment above the pointer registrations points to the handlers below, which would become false, so I reword it.

Outside this class nothing has to follow. DLIModalityUI creates the control with the audiometer, the DLI measurement settings, the symbol provider and the configuration, and also uses it as a type argument; neither depends on anything I touch. The members that disappear are all private. The one difference in kind is that the listeners are no longer method groups, so they cannot be unregistered by naming a method, but the constructor only adds them.

A test should pin down the observable behaviour with a fake panel that captures the listeners. Firing press and release should give exactly one start and one stop request with the control as sender. Enter and leave should give none with ShowSilenceMode false and one each with it true, including when the option is flipped after construction. A store click should give StorePointID with TMPointStatusNormal. For the view, a raised CommandRequest should arrive with the control as sender and the identical arguments object, and GraphVisible should pass its argument through with and without a handle.

@@ -21,10 +21,6 @@
 
         private readonly TestModalityHelpProvider testModalityHelpProvider;
         private readonly IConfiguration config;
-
-        //// help declarations
-        private string helpNamespace;
-        private string helpKeyword;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -84,20 +80,27 @@
             // same event arguments.
             dliView.CommandRequest += this.mldView_CommandRequest;
 
-            // Button listener
-            this.audiometerPanelDLI.AddButtonEventListener(this.ButtonStimulate_MouseDown,
-                             ButtonId.Stimulate, ButtonMouseEventType.MouseDown);
+            // Button listeners
             // Press starts and release stops the stimulus, so the stimulus runs only while the
             // button is held.
-            this.audiometerPanelDLI.AddButtonEventListener(this.ButtonStimulate_MouseUp,
-                             ButtonId.Stimulate, ButtonMouseEventType.MouseUp);
-            // Hover and leave act only when silence mode is on; see the handlers below.
-            this.audiometerPanelDLI.AddButtonEventListener(this.ButtonStimulate_MouseHover, ButtonId.Stimulate,
-                             ButtonEventType.MouseEnter);
-            this.audiometerPanelDLI.AddButtonEventListener(this.ButtonStimulate_MouseLeave, ButtonId.Stimulate,
-                             ButtonEventType.MouseLeave);
-            this.audiometerPanelDLI.AddButtonEventListener(this.ButtonStore_MouseClick, ButtonId.Store,
-                             ButtonMouseEventType.MouseClick);
+            this.audiometerPanelDLI.AddButtonEventListener(
+                (sender, args) => this.StartStimulus(),
+                ButtonId.Stimulate, ButtonMouseEventType.MouseDown);
+            this.audiometerPanelDLI.AddButtonEventListener(
+                (sender, args) => this.StopStimulus(),
+                ButtonId.Stimulate, ButtonMouseEventType.MouseUp);
+            // In silence mode the stimulus follows the pointer: entering the button starts it and
+            // leaving stops it, without a press. The mode is read when the event arrives.
+            this.audiometerPanelDLI.AddButtonEventListener(
+                (sender, args) => { if (this.IsSilenceMode) { this.StartStimulus(); } },
+                ButtonId.Stimulate, ButtonEventType.MouseEnter);
+            this.audiometerPanelDLI.AddButtonEventListener(
+                (sender, args) => { if (this.IsSilenceMode) { this.StopStimulus(); } },
+                ButtonId.Stimulate, ButtonEventType.MouseLeave);
+            // Storing fires on a click, not on mouse down.
+            this.audiometerPanelDLI.AddButtonEventListener(
+                (sender, args) => this.StorePoint(),
+                ButtonId.Store, ButtonMouseEventType.MouseClick);
 
             // Created after the view and every button listener are in place, so SetHelp sees the
             // complete control tree.
@@ -113,22 +116,14 @@
         /// </summary>
         [Category("Misc")]
         [Description("Get or set the Help Namespace of this component.")]
-        public string HelpNamespace
-        {
-            get { return helpNamespace; }
-            set { helpNamespace = value; }
-        }
+        public string HelpNamespace { get; set; }
 
         /// <summary>
         /// Get or set the Help Keyword of this component.
         /// </summary>
         [Category("Misc")]
         [Description("Get or set the Help Keyword of this component.")]
-        public string HelpKeyword
-        {
-            get { return helpKeyword; }
-            set { helpKeyword = value; }
-        }
+        public string HelpKeyword { get; set; }
         #endregion
 
         /// <summary>
@@ -192,12 +187,9 @@
 		/// <param name="e">The e.</param>
 		private void mldView_CommandRequest(object sender, Plugin.EventArgs<CPCommandDescriptor> e)
         {
-            if (this.Command != null)
-            {
-                // The sender is replaced by this control; the descriptor in e is passed on
-                // unchanged.
-                this.Command(this, e);
-            }
+            // The sender is replaced by this control; the descriptor in e is passed on
+            // unchanged.
+            this.RaiseCommand(e);
         }
 
         #endregion Private Functions
@@ -250,14 +242,7 @@
         ///<param name="visible">True/False.</param>
         public void GraphVisible(bool visible)
         {
-            if (visible && IsHandleCreated)
-            {
-                this.dliView.GraphVisible(true);
-            }
-            else
-            {
-                this.dliView.GraphVisible(visible);
-            }
+            this.dliView.GraphVisible(visible);
         }
         #endregion
 
@@ -269,47 +254,53 @@
         /// </summary>
         private void OnCommandRequest(CPCommandDescriptor descriptor)
         {
+            // Every button command below goes through here, wrapping its descriptor for the
+            // Command chain.
+            this.RaiseCommand(new Plugin.EventArgs<CPCommandDescriptor>(descriptor));
+        }
+
+        /// <summary>
+        /// Raises the command event with this control as sender.
+        /// </summary>
+        /// <param name="e">The event arguments, passed on unchanged.</param>
+        private void RaiseCommand(EventArgs e)
+        {
             if (this.Command != null)
             {
-                // Every button handler below goes through here, wrapping its descriptor for the
-                // Command chain.
-                this.Command(this, new Plugin.EventArgs<CPCommandDescriptor>(descriptor));
-            }
-        }
-
-        #region Button clicked
-        private void ButtonStimulate_MouseDown(object sender, MouseEventArgs e)
-        {
-            // Paired with the StopConditional sent on mouse up.
+                this.Command(this, e);
+            }
+        }
+
+        #region Button commands
+        /// <summary>
+        /// Indicates whether silence mode is currently on in the configuration.
+        /// </summary>
+        private bool IsSilenceMode
+        {
+            get { return this.config.GeneralViewOptions.OnScreenControls.ShowSilenceMode; }
+        }
+
+        /// <summary>
+        /// Requests the stimulus to start. Paired with <see cref="StopStimulus"/>.
+        /// </summary>
+        private void StartStimulus()
+        {
             OnCommandRequest(new CPCommandDescriptor(CPCommandID.IPStimulusID, MeasurementSettingsChange.StartConditional));
         }
 
-        private void ButtonStimulate_MouseUp(object sender, MouseEventArgs e)
+        /// <summary>
+        /// Requests the stimulus to stop.
+        /// </summary>
+        private void StopStimulus()
         {
             OnCommandRequest(new CPCommandDescriptor(CPCommandID.IPStimulusID, MeasurementSettingsChange.StopConditional));
         }
 
-        private void ButtonStimulate_MouseHover(object sender, EventArgs e)
-        {
-            // In silence mode the stimulus follows the pointer: entering the button starts it and
-            // leaving stops it, without a press.
-            if (this.config.GeneralViewOptions.OnScreenControls.ShowSilenceMode)
-            {
-                OnCommandRequest(new CPCommandDescriptor(CPCommandID.IPStimulusID, MeasurementSettingsChange.StartConditional));
-            }
-        }
-
-        private void ButtonStimulate_MouseLeave(object sender, EventArgs e)
-        {
-            if (this.config.GeneralViewOptions.OnScreenControls.ShowSilenceMode)
-            {
-                OnCommandRequest(new CPCommandDescriptor(CPCommandID.IPStimulusID, MeasurementSettingsChange.StopConditional));
-            }
-        }
-
-        private void ButtonStore_MouseClick(object sender, MouseEventArgs e)
-        {
-            // Stores the current point with normal status. It fires on a click, not on mouse down.
+        /// <summary>
+        /// Requests the current point to be stored with normal status.
+        /// </summary>
+        private void StorePoint()
+        {
             OnCommandRequest(new CPCommandDescriptor(CPCommandID.StorePointID, BriteMex.Data.Audiogram.AudCommon.TPointStatus.TMPointStatusNormal));
         }
         #endregion
